The sign-now step gives the user two choices: open the signing link in the default browser, or put signing off. Someone who wants to sign in another browser, under another profile or on another device has no way from here to take the link along.

Please offer a third choice that the view can bind to. It puts the signing link on the clipboard as plain text and then ends the step, as the other two choices do. If there is no link, or the clipboard cannot be written, the step must stay open so the user can try again, and the app must not crash. Sign now and sign later keep working as they do.

The view model exposes two commands, SignNowCommand and SignLaterCommand. Sign now hands LinkUrl to CommonUtils.NavigateToWebsite and then calls Cancel on the host; sign later, as the header comment says, only calls Cancel. Either way the step is over, and the only place the link ever goes is whatever browser NavigateToWebsite opens, which is probably the system default.

That is a gap, because the link is the whole point of this step. A user may be logged in elsewhere, or may want to sign on a tablet with a pen. LinkUrl is a public property, so a view could display it, but there is no action that hands it over. The user has to let the default browser open and fish the address out of it, or choose sign later and look for the link somewhere else.

I want a third command, CopyLinkCommand, built in the constructor with DelegateCommand just like its two neighbours. It writes LinkUrl to the clipboard and then calls Cancel on the host. Ending the step fits the existing pattern, where each choice finishes the flow, and it also serves as the confirmation: the step goes away because the link is now in the user's hands.

The other shape I consider is a copy button that leaves the step open and flips a "copied" flag. That needs change notification, and all the public properties here are get-only values set once in the constructor. It would bring mutable state into a class that has none, only to say something that closing already says. I also think about putting the file name next to the link in the copied text, since FileName is at hand, but then pasting into an address bar would no longer work. Plain LinkUrl and nothing else is the useful content.

The clipboard is the part that can go wrong. It is shared by every program on the desktop, and WPF's Clipboard.SetText throws a COMException when another process keeps it open for too long. An exception escaping from a command handler would probably reach the dispatcher and could take the app down. So a small helper, TryCopyLink, catches ExternalException, the base class of COMException, and returns false. CopyLinkAction calls Cancel only when the helper returns true. On failure the step simply stays where it is, and pressing again is harmless because it writes the same text. I catch nothing broader, since any other exception would be a programming error worth seeing.

The second edge is an empty link. Setting an empty text would replace whatever the user had on the clipboard with nothing, and then closing would claim success. The helper therefore returns false for an empty LinkUrl before it touches the clipboard. I leave sign now as it is for that case: it still passes LinkUrl on and cancels, and changing that is a separate question.

Take a link state whose Url is the text "link-1". Under the present lines, sign now passes "link-1" to NavigateToWebsite and calls Cancel once, and nothing in the class can put that text on the clipboard. With the new command, running it leaves "link-1" on the clipboard, opens no browser, and calls Cancel once. If another program holds the clipboard, the same run ends with no exception and zero Cancel calls. With a Url of "", the clipboard keeps its earlier content and Cancel is again not called.

Two comments have to follow. The header describes what each command does, so it should cover the copy choice and its condition. The remark in SignNowAction says that both commands end the flow the same way; with three commands "both" becomes vague, so it should name sign now and sign later, and say that copying ends the flow only on success. The constructor's signature does not change, so the nested factory's Create, which the sign request creation view model calls with its LinkState, needs no attention. The view still needs a button bound to the new command before users see anything; that is markup and belongs with its label text.

Tests should pin down the success case with a fake host: the clipboard text equals LinkUrl and Cancel is called exactly once. They have to run on an STA thread, because the WPF clipboard demands it. The empty link is easy to cover by placing a known text on the clipboard first and checking that it survives and that the host is not called. The busy clipboard is more awkward, since a test has to hold it open from another thread while the command runs, but it is the case most worth having.

@@ -1,9 +1,12 @@
 /*
  * View model built from a live link state. The constructor reads the link URL, file name and
  * database id once. Sign now passes LinkUrl to CommonUtils.NavigateToWebsite and then calls Cancel
- * on the host, while sign later only calls Cancel. The nested Factory holds the host and the user
- * service, so callers supply just the link state for each view model.
+ * on the host, while sign later only calls Cancel. Copy link puts LinkUrl on the clipboard and
+ * calls Cancel only if that worked. The nested Factory holds the host and the user service, so
+ * callers supply just the link state for each view model.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Zenlavo.AsyncCore.ManagedWrapper;
 using WinGuiV5.Model.Commands;
@@ -21,6 +24,11 @@
 
         public ICommand SignNowCommand { get; }
         public ICommand SignLaterCommand { get; }
+        /// <summary>
+        /// Puts the signing link on the clipboard and then ends the flow, so that the user can sign in
+        /// another browser or on another device. The flow stays open if the link was not copied.
+        /// </summary>
+        public ICommand CopyLinkCommand { get; }
         public string LinkUrl { get; }
         public string FileName { get; }
         private string DatabaseId { get; }
@@ -40,6 +48,7 @@
 
             SignNowCommand = new DelegateCommand(SignNowAction);
             SignLaterCommand = new DelegateCommand(SignLaterAction);
+            CopyLinkCommand = new DelegateCommand(CopyLinkAction);
         }
 
         private void SignLaterAction(object obj)
@@ -50,9 +59,39 @@
         private void SignNowAction(object obj)
         {
             CommonUtils.NavigateToWebsite(LinkUrl, UTMsource.App);
-            // Cancel runs after the website call returns, so both commands end the flow through
-            // the host the same way.
+            // Cancel runs after the website call returns, so sign now and sign later end the flow
+            // through the host the same way. Copy link does so only once the link is copied.
             _host.Cancel();
+        }
+
+        private void CopyLinkAction(object obj)
+        {
+            // Closing tells the user that the link is on the clipboard. After a failure the flow
+            // stays open, and the command can simply be run again.
+            if (TryCopyLink())
+            {
+                _host.Cancel();
+            }
+        }
+
+        private bool TryCopyLink()
+        {
+            // Copying an empty link would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(LinkUrl))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(LinkUrl);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs, and another one may be holding it open.
+                return false;
+            }
         }
 
         public class Factory
